The checks that say why a first officer or relief pilot cannot fly only look at the present moment. A quick hire with an hour left on his hire passes for a leg that lands long after it, and the player is never told. Let a caller who knows when the leg is due on blocks ask about that too, and get a message saying when the hire ends and when the leg does. A hire that lasts exactly to block-in is enough. Callers who give no block-in time must get the same answers and messages as today.

Both checks lean on Available for the question of time, and Available compares a quick hire's end with nowUtc only. A man whose hire is still running at this instant passes, however little of it is left. After that the checks look only at where he is and, for someone travelling in, when he arrives. Nothing in either method knows how long the leg is, so neither can say that the hire is too short for it.

Take a first officer on a quick hire that ends Tuesday 14:00Z, standing at the right airport, with the present moment at 13:00Z and the leg due on blocks at 17:30Z. Under the present lines Available sees 13:00 before 14:00 and lets him through, the airport matches, there is no arrival to wait for, and the result is null, meaning nothing stands against him. Once the block-in time is given, the same inputs yield a sentence that he is hired only until Tue 14:00Z, before block-in at Tue 17:30Z. A relief pilot in the same position gets the same sentence with his own role in it.

The obvious shortcut is to call the checks with the block-in time in place of nowUtc. That goes wrong in three ways. A pilot still on a course now, but done by block-in, would pass the training test. One who lands after departure but before block-in would count as already at the airport. And a hire that is merely too short would be reported as having run out, which is false while he is still on hire. The two moments answer different questions, so the block-in time has to come in beside nowUtc and not replace it.

I also don't want to put the comparison into Available. That method answers whether a crew member can be used now, and at least one caller in the day-pilot code asks it exactly that with the current time. A small helper, QuickHireEndsBefore, returns the end of the hire when it falls before a given moment and null otherwise. Returning the end and not a bool lets the message quote it without working it out a second time, and both checks then share one reading of what too short means.

The block-in time is an optional last parameter on both checks, null by default. The starter first officer code passes four arguments and the relief code in the trip service passes five, and both keep compiling. With no block-in time the helper returns null and the new branch never fires, so their results and texts stay as they are. Whether those callers should start to pass a planned block-in is a separate decision, because it can turn down a crew that is accepted today.

The new test sits straight after the run-out test and before the airport test. A hire that has already ended keeps its existing message, and so does a pilot on a course. Ahead of the location makes sense to me because a hire that is too short cannot be cured by moving the man, so telling the player that he is at the wrong airport first would send him after the wrong remedy. The relief check's comment says that its order matches the first officer's, so the new test goes in the same position there.

The boundary needs care. Available treats the end as exclusive, since nowUtc must be strictly before it. For the leg I want the reverse at equality: a hire ending at 17:30Z covers a block-in at 17:30Z, so the helper asks for ends strictly before the given moment. Null options mean that the end isn't checked, as Available already has it. A crew on a monthly contract probably has no end from QuickHireEndsUtc at all, and then the helper finds nothing either.

A test should pin the example for both roles, including the text, then the hire that ends exactly at block-in, which must give null. It should also cover the same short hire with no block-in time, still null, and a short hire at the wrong airport, where the hire message wins. An already expired hire with a block-in time given should still say that his time has run out.

@@ -92,12 +92,27 @@
         => c.Status == CrewStatus.Hired && !InTraining(c, nowUtc)
             && (o == null || QuickHireEndsUtc(c, o) is not { } ends || nowUtc < ends);
 
+    /// <summary>
+    /// The end of a quick hire's time if it falls before the given moment, or null if his time reaches that far, if he
+    /// has no end, or if no moment is given.
+    /// </summary>
+    public static DateTime? QuickHireEndsBefore(CrewMember c, CrewOptions o, DateTime? momentUtc)
+        // A hire ending exactly at the moment still covers it. As in Available, null options leave
+        // the end time unchecked.
+        => o != null && momentUtc is { } moment && QuickHireEndsUtc(c, o) is { } ends && ends < moment
+            ? ends
+            : null;
+
     /// <summary>True while the crew is on a course.</summary>
     public static bool InTraining(CrewMember c, DateTime nowUtc)
         => c.TrainingUntilUtc is { } t && nowUtc < t;
 
-    /// <summary>Everything against the second in command flying, or null if there is none in hand.</summary>
-    public static string FirstOfficerNotAboard(CrewMember fo, string fromIcao, DateTime nowUtc, CrewOptions o)
+    /// <summary>
+    /// The first thing against the second in command flying, or null if nothing is. With the leg's planned block-in
+    /// given, a quick hire whose time ends before it is turned down too.
+    /// </summary>
+    public static string FirstOfficerNotAboard(CrewMember fo, string fromIcao, DateTime nowUtc, CrewOptions o,
+        DateTime? blockInUtc = null)
     {
         var us = System.Globalization.CultureInfo.InvariantCulture;
         if (fo == null) return "No first officer: seat one who is there, or quick hire one.";
@@ -107,6 +122,10 @@
         // With training ruled out, this catches a crew whose status is not Hired or a quick hire
         // past his end; with null options the end time is not checked.
         if (!Available(fo, o, nowUtc)) return $"{fo.Name}'s time as first officer has run out.";
+        // Still on hire now, but not for the whole leg. Tested before the airport, since moving
+        // him would not help.
+        if (QuickHireEndsBefore(fo, o, blockInUtc) is { } ends)
+            return string.Create(us, $"{fo.Name}, first officer, is hired only until {ends:ddd HH:mm}Z, before block-in at {blockInUtc:ddd HH:mm}Z.");
         // Airport codes are compared ignoring case.
         if (!string.Equals(fo.LocationIcao, fromIcao, StringComparison.OrdinalIgnoreCase))
             return $"{fo.Name}, first officer, is at {fo.LocationIcao}, not {fromIcao}.";
@@ -137,8 +156,12 @@
         return flightHours > a.FourPilotsFromFlightHours + RoundingTolerance ? 2 : 1;
     }
 
-    /// <summary>Everything against a relief pilot flying, or null if there is one in hand.</summary>
-    public static string ReliefPilotNotAboard(CrewMember relief, int seat, string fromIcao, DateTime nowUtc, CrewOptions o)
+    /// <summary>
+    /// The first thing against a relief pilot flying, or null if nothing is. With the leg's planned block-in given, a
+    /// quick hire whose time ends before it is turned down too.
+    /// </summary>
+    public static string ReliefPilotNotAboard(CrewMember relief, int seat, string fromIcao, DateTime nowUtc, CrewOptions o,
+        DateTime? blockInUtc = null)
     {
         var us = System.Globalization.CultureInfo.InvariantCulture;
         // The second relief seat asks for a regular hire, the first for a quick hire.
@@ -148,6 +171,9 @@
         // before the run-out one.
         if (InTraining(relief, nowUtc)) return string.Create(us, $"{relief.Name}, relief pilot, is on a course until {relief.TrainingUntilUtc:dd MMM}.");
         if (!Available(relief, o, nowUtc)) return $"{relief.Name}'s time as relief pilot has run out.";
+        // Still on hire now, but not for the whole leg.
+        if (QuickHireEndsBefore(relief, o, blockInUtc) is { } ends)
+            return string.Create(us, $"{relief.Name}, relief pilot, is hired only until {ends:ddd HH:mm}Z, before block-in at {blockInUtc:ddd HH:mm}Z.");
         if (!string.Equals(relief.LocationIcao, fromIcao, StringComparison.OrdinalIgnoreCase))
             return $"{relief.Name}, relief pilot, is at {relief.LocationIcao}, not {fromIcao}.";
         return relief.ArrivesUtc is { } arrives && arrives > nowUtc
